SetWindowSize asks Windows to reposition the top-level window on every call, even when that window is already in front and already has the requested outer size. Such a request still makes the caller wait on the window's own thread for a result that changes nothing, so repeated calls with the same content size cost more than they should. A call that finds the window in the foreground at the right size should return without touching it. Any other call should resize, raise and activate the window as it does today, with the same border and title allowances.

SetWindowSize adds the border and title allowances to the content size, climbs to the root window with GetAncestor, and then calls SetWindowPos whenever that root is not zero. Nothing between those steps looks at the window's present state. The first call for a given size and the tenth call for the same size therefore take exactly the same route.

The tenth call is not free. SetWindowPos sends position messages to the window it is given, starting with WM_WINDOWPOSCHANGING, and it sends them even if the size turns out to be unchanged. When another thread owns the window, the caller blocks until that thread answers. Here the root is the outer browser frame, which probably belongs to the browser's own process, so a redundant call probably means a cross-process wait that lasts as long as the browser is busy. How often the method runs with an unchanged size still has to be checked at the call sites, but a sizing helper like this is probably run again as content changes.

The remedy is to ask two cheap questions first. GetWindowRect gives the outer rectangle and GetForegroundWindow gives the handle of the window the user is working in. Both read state that the system already holds and send no message to the window's owner, so neither waits for the browser. If the root window is the foreground window and its rectangle has the wanted width and height, the method has nothing left to do.

Comparing the size alone would be simpler, but it would be wrong. The call passes HWND_TOP, and its only flag is SWP_NOMOVE, so besides sizing the frame it also raises and activates it. A window of the right size that sits behind another one is brought forward today, and callers may rely on that. That is why the foreground test belongs in the condition. I test it first, since it needs only a handle comparison and settles the matter early when some other window is in front.

I also considered remembering the last size requested and skipping a repeat of it. That breaks as soon as the user drags the frame border: the remembered value still matches while the real window does not, and the next call would wrongly leave it alone. Posting the request with an asynchronous flag would spare the caller the wait, but the new size might then not be in place when the method returns, which is a difference callers could notice. Reading the live rectangle has neither fault.

Take content of 800 by 600, which gives an outer size of 820 by 642. Suppose the frame is in front with left 100, top 50, right 920 and bottom 692. At present the method calls SetWindowPos with 820 and 642 although the frame already measures exactly that. With the check, the differences come to 820 and 642, both match, and the call is skipped. If the next request is 1024 by 768, the target becomes 1044 by 810, the comparison fails, and SetWindowPos receives the same arguments as it does now.

The doubtful cases should all fall towards making the call. If GetWindowRect fails, the check reports false and the resize goes ahead. A minimised window reports a small placeholder rectangle that will not match an ordinary request. If the system or the browser clamps the frame to less than was asked for, the sizes never agree, so each call goes through as before and gains nothing. A real resize costs two additional state reads, which is small next to the messages it triggers anyway.

One narrow difference remains. A window can in principle be the foreground window while another ordinary window has been placed above it without being activated. Today's call would lift the frame over that window; the check would leave it where it is. Detecting this would mean walking the window order on every call, and I do not think so unusual an arrangement justifies that. The documentation comment should state the condition in terms of the foreground, so the behaviour is plain to whoever calls the method.

The outer width and height are now needed both for the comparison and for the resize, so I compute them once as totals instead of keeping the two allowances and adding them at the call. A test with a real window should pin down three things: a repeated request on a foreground window produces no WM_WINDOWPOSCHANGING, a request after the frame has been resized by hand restores the size, and a correctly sized window in the background is still raised.

@@ -2,7 +2,8 @@
  * Adjusts the browser window that hosts the application. SetWindowOption hides the browser's
  * address, menu, status and tool bars unless the registry marks Internet Explorer as full screen.
  * SetWindowSize resizes the top-level window so the given content size fits inside fixed border
- * and title allowances.
+ * and title allowances, and leaves the window alone when it is already the foreground window at
+ * that size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// Sets the size of the window.
+        /// Sets the size of the window, raising and activating it as well. When the window is
+        /// already the foreground window and has the resulting size, the call has no effect, so
+        /// repeated calls with the same size are cheap.
         /// </summary>
         /// <param name="hWnd">The window interop control.</param>
         /// <param name="width">The minimum width.</param>
@@ -58,17 +61,41 @@
         {
             // For example, 800 x 600 content gives an 820 x 642 window: 10 pixels added on each
             // side horizontally, and 32 + 10 vertically.
-            int barThickness = WINDOW_BAR_THICKNESS * 2;
-            int titleThickness = WINDOW_TITLE_THICKNESS + WINDOW_BAR_THICKNESS;
+            int windowWidth = width + WINDOW_BAR_THICKNESS * 2;
+            int windowHeight = height + WINDOW_TITLE_THICKNESS + WINDOW_BAR_THICKNESS;
 
             // GA_ROOT walks up to the root window, so the outer frame is resized rather than the
             // child window holding the content.
             IntPtr topLevelWindow = NativeMethods.GetAncestor(hWnd, 2 /* GA_ROOT */);
-            if (IntPtr.Zero != topLevelWindow)
+            // SetWindowPos waits for the thread that owns the window even if nothing changes, so it
+            // is only called when there is something to do.
+            if ((IntPtr.Zero != topLevelWindow) && !IsForegroundWithSize(topLevelWindow, windowWidth, windowHeight))
             {
-                // SWP_NOMOVE makes Windows ignore the 0, 0 position, so only the size changes.
-                NativeMethods.SetWindowPos(topLevelWindow, new IntPtr(HWND_TOP), 0, 0, width + barThickness, height + titleThickness, SWP_NOMOVE);
+                // SWP_NOMOVE makes Windows ignore the 0, 0 position, so the window stays where it is.
+                NativeMethods.SetWindowPos(topLevelWindow, new IntPtr(HWND_TOP), 0, 0, windowWidth, windowHeight, SWP_NOMOVE);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the window is the foreground window and has the given outer size. Both
+        /// are read without sending a message to the window.
+        /// </summary>
+        /// <param name="hWnd">The top-level window.</param>
+        /// <param name="width">The outer width.</param>
+        /// <param name="height">The outer height.</param>
+        /// <returns>False also when the window bounds cannot be read.</returns>
+        private static bool IsForegroundWithSize(IntPtr hWnd, int width, int height)
+        {
+            // A window behind others still has to be raised, whatever its size.
+            if (NativeMethods.GetForegroundWindow() != hWnd)
+            {
+                return false;
+            }
+
+            NativeMethods.RECT bounds;
+            return NativeMethods.GetWindowRect(hWnd, out bounds)
+                && (bounds.Right - bounds.Left == width)
+                && (bounds.Bottom - bounds.Top == height);
         }
 
         private class NativeMethods
@@ -77,6 +104,19 @@
             public static extern IntPtr GetAncestor(IntPtr hwnd, int flags);
             [DllImport("user32", CharSet = CharSet.Auto)]
             public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+            [DllImport("user32", CharSet = CharSet.Auto)]
+            public static extern IntPtr GetForegroundWindow();
+            [DllImport("user32", CharSet = CharSet.Auto)]
+            public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
         }
     }
 }
